When a shop item is chosen but its content cannot be equipped, the shop gives no sign of it. If the background, ball or Peggle board manager is missing, or the item carries an unlock type this class does not handle, the item still becomes the selected one and the equip step is skipped in silence. Each such case should leave a warning in the Unity console that identifies the item, its unlock type and index, and the reason. Successful equips, selection, the metrics events and the result of the "is it on" check should stay as they are.

Choosing one of these items has two halves. As the header comment says, the base group logic first makes the item the only selected one, and then the manager for its unlock type is switched to m_unlock_index. The second half depends on a manager singleton being there, and each branch wraps the switch in a plain test such as if (bm) or if (peggle). When that test fails, nothing happens at all.

That leaves a misleading state. The selection has already moved by the time the manager test runs, but the background, ball or board has not changed. is_on then falls back to the base result, false, so the checkbox probably disagrees with the selection as well. Whoever looks into it has nothing to start from: a missing manager, a wrong type and an unresponsive button all look alike.

The second silent path is the unlock type. The chain ends after UNLOCK_PEGGLE_BOARD with no final else, so any other value drops out of the method having equipped nothing. These items are added from prefabs looked up by a name built at run time, so a type set wrongly on one prefab is a plausible mistake, and it deserves a different explanation from an absent manager.

I want every path that skips the switch to say so. Each of the three manager tests gets an else that names the manager it needed, and the chain gets a closing else for a type it does not handle. The wording sits in one private method, report_equip_failure, which puts the product name, m_unlock_type and m_unlock_index in front of the reason. A small report_missing_manager supplies the reason for the three manager cases, so their texts cannot drift apart.

Take a background item whose product name is Forest, with index 2, in a scene without a BackgroundManager. Today the bm test fails and the method ends without a trace. With the new branch the console shows: Shop item 'Forest' (UNLOCK_BACKGROUND, index 2) could not be equipped: BackgroundManager is not available. That assumes UnlockTypes is an enum, which it probably is, so that it prints by name. If the manager is present, the same item still calls switch_background(2) and logs Shop::BackgroundEquipped with Forest, and no warning appears.

I use a warning rather than an exception. The shop can carry on after a failed equip, and throwing after the selection has moved would interrupt whatever click handling surrounds the call while repairing nothing. Debug.LogError would also work, but it overstates a condition the method already survives. Testing for the manager before the base call, so that the selection never moves, is tempting too, but it changes what the player sees and may upset the group logic, so it belongs to a separate decision.

The same conditions arise in is_on, and I deliberately leave that method quiet. It answers a question about state and is probably asked for every item whenever the checkboxes refresh, so a warning there would repeat many times for one fault and could fire before the managers are set up. An equip attempt is a single deliberate action, which makes it the right moment to speak. I record that in the summary of is_on so that the silence reads as a choice, and the header comment gains a sentence on what a failed equip does.

One detail needs a check. The background and ball branches already pass get_product_name() to the metrics call, but the Peggle branch logs no metric, so the failure text becomes the first use of that name here for a Peggle item or an unhandled type. An empty or null name is harmless in the concatenation, and the type and index still narrow the item down. It remains to be confirmed that the getter itself copes with every type.

Tests should pin down four failing cases: each of the three types with its manager absent, expecting exactly one warning that names the right manager, and an unhandled type, expecting the warning about the type instead. For each handled type with its manager present, a test should see the switch called with the item's index and no warning. A last one should call is_on with the manager absent and expect false with nothing logged, since that quietness is now a stated promise.

@@ -3,6 +3,8 @@
  * backgrounds, Paplinko balls or Peggle boards. The base group logic first makes this item the
  * only selected one, and then the manager is switched to m_unlock_index. is_on compares that index
  * with the manager's current one, so check_checkbox marks whichever item is currently equipped.
+ * When the manager is missing or the unlock type is not handled here, the item is still selected
+ * but nothing is equipped, and turn_on_off_item logs a warning that says why.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
                 bm.switch_background(m_unlock_index);
                 MetricsManager.log_event_with_parameters("Shop::BackgroundEquipped", "Background", this.get_product_name());
             }
+            else
+            {
+                report_missing_manager("BackgroundManager");
+            }
         }
         else if (m_unlock_type == UnlockTypes.UNLOCK_CONSUMABLE)
         {
@@ -29,6 +35,10 @@
             {
                 board.switch_paplinko_balls(m_unlock_index);
                 MetricsManager.log_event_with_parameters("Shop::BallCharacterEquipped", "Character", this.get_product_name());
+            }
+            else
+            {
+                report_missing_manager("PaplinkoManager");
             }
         }
         else if (m_unlock_type == UnlockTypes.UNLOCK_PEGGLE_BOARD)
@@ -39,13 +49,41 @@
             {
                 peggle.switch_peggle_boards(m_unlock_index);
             }
+            else
+            {
+                report_missing_manager("PeggleManager");
+            }
         }
+        else
+        {
+            // Most likely a wrong unlock type set on the item itself.
+            report_equip_failure("this unlock type is not handled by UnlockedShopItemPaplinko.");
+        }
+    }
+
+    /// <summary>
+    /// Warns that the item could not be equipped because the manager it needs does not exist.
+    /// </summary>
+    private void report_missing_manager(string manager_name)
+    {
+        report_equip_failure(manager_name + " is not available.");
+    }
+
+    /// <summary>
+    /// Warns that the item was chosen but its content was not equipped. The message identifies the
+    /// item by product name, unlock type and index, followed by the reason.
+    /// </summary>
+    private void report_equip_failure(string reason)
+    {
+        Debug.LogWarning("Shop item '" + this.get_product_name() + "' (" + m_unlock_type
+            + ", index " + m_unlock_index + ") could not be equipped: " + reason);
     }
 
     /// <summary>
     /// The item counts as on when its index matches the manager's current index; for example, index
     /// 2 with current index 2 is on. When the manager is missing or the type is not handled, this
-    /// falls back to the base result, false.
+    /// falls back to the base result, false. It does so without a warning, because this is only a
+    /// state check; turn_on_off_item reports those cases when the player tries to equip the item.
     /// </summary>
     protected override bool is_on()
     {
